When zlib reports an error, Compress, Compress2 and Uncompress still overwrite the caller's length argument with whatever count zlib left behind. The caller loses the buffer size it passed in and gets a number that describes no finished result, which breaks a retry based on that length. After a failed call the length should keep the value passed in; successful calls and returned error codes must stay the same.

All three operations follow the same pattern. They copy the caller's length into a local, pass it by reference to the native function, assign the local back to the ref parameter and return the status. The assignment happens before anyone looks at the status, so it runs for failures too. On the way in the parameter means how much room the destination has, and on the way out it means how many bytes were produced. That second meaning only holds when the call has succeeded. After an error the local may hold a partial count, or possibly zero, depending on where zlib stopped and probably on the library version.

Take Uncompress with destLen 1024 and a source that is cut short. Suppose zlib has written 200 bytes when it gives up, and leaves 200 in the local. Today destLen becomes 200 alongside the error code, so a caller that reacts by doubling destLen asks for 400, less than it started with. If the count left behind is 0, doubling never gets anywhere. With the new rule destLen is still 1024 and doubling gives 2048. For a successful Compress with 1024 going in and 300 coming back, destLength becomes 300 both before and after.

The write-back occurs six times, once per pointer-width branch in each operation. I could wrap each one in its own condition, but that repeats the same decision six times and makes it easy for one branch to drift. A small private helper that takes the status, the count and the caller's length states the rule once. It takes the count as a long, so both branches can use it, and an int that is widened and narrowed again loses nothing. I compare the status with literal 0, zlib's success code, which C# allows against an enum and which avoids assuming how ZLibError names that member.

One consequence is visible: code that reads the length after a failed Uncompress to learn how much partial output arrived will no longer get that figure. I accept this, because the status already says the output is incomplete, but callers still have to be checked for it. The program creates this class as its zlib instance in ZLib, so the new behaviour reaches whatever goes through there. Any other implementation of IZLibCompression probably deserves the same check. The comment at the top says the length is always narrowed back, so it has to mention the failure case as well.

Tests should pin both sides. A compress and uncompress round trip should still report the produced sizes. Compress and Compress2 into a destination that is too small, and Uncompress of truncated data, should each return a non-zero status and leave the length exactly as passed. Running them in both a 32-bit and a 64-bit process would cover both branches.

@@ -4,7 +4,8 @@
  * long-length binding to the same native entry point, and the wrappers pick one from the pointer
  * size. They use the long binding in 64-bit processes, where zlib's length arguments are 64 bits
  * on Unix. The caller's int length is widened into a local, passed by reference so zlib can
- * overwrite it with the bytes produced, and then narrowed back.
+ * overwrite it with the bytes produced, and then narrowed back if the call succeeded. A failed
+ * call leaves the caller's length as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,13 +31,13 @@
             if (use_64bit_signature) {
                 long lDest = destLength;
                 ZLibError ret64 = compress64(dest, ref lDest, source, sourceLength);
-                destLength = (int)lDest;
+                destLength = GetResultLength(ret64, lDest, destLength);
                 return ret64;
             }
 
             int iDest = destLength;
             ZLibError ret = compress(dest, ref iDest, source, sourceLength);
-            destLength = iDest;
+            destLength = GetResultLength(ret, iDest, destLength);
             return ret;
         }
 
@@ -45,13 +46,13 @@
             if (use_64bit_signature) {
                 long lDest = destLength;
                 ZLibError ret64 = compress2_64(dest, ref lDest, source, sourceLength, level);
-                destLength = (int)lDest;
+                destLength = GetResultLength(ret64, lDest, destLength);
                 return ret64;
             }
 
             int iDest = destLength;
             ZLibError ret = compress2(dest, ref iDest, source, sourceLength, level);
-            destLength = iDest;
+            destLength = GetResultLength(ret, iDest, destLength);
             return ret;
         }
 
@@ -60,14 +61,23 @@
             if (use_64bit_signature) {
                 long iDest = destLen;
                 ZLibError ret = uncompress64(dest, ref iDest, source, sourceLen);
-                destLen = (int)iDest;
+                destLen = GetResultLength(ret, iDest, destLen);
                 return ret;
             }
 
             int iDestLen = destLen;
             ZLibError ret2 = uncompress32(dest, ref iDestLen, source, sourceLen);
-            destLen = iDestLen;
+            destLen = GetResultLength(ret2, iDestLen, destLen);
             return ret2;
+        }
+
+        /// <summary>
+        /// The count zlib leaves behind is a result only when the call succeeds (status 0).
+        /// After an error the caller keeps the length it passed in.
+        /// </summary>
+        static int GetResultLength(ZLibError status, long produced, int callerLength)
+        {
+            return status == 0 ? (int)produced : callerLength;
         }
 
         /// <summary>
